The graphic state pass shares duplicates found in page resources and in form XObjects, but it stops there. A graphic state can carry a soft mask, and the mask's transparency group is itself a form with its own resources. Graphic states listed in those resources are never looked at, so files with many masked objects keep every copy. Have the pass cover soft mask groups too, at any depth, for both kinds of document it accepts. States on pages and in ordinary forms must keep being shared exactly as they are today.

The pass reaches graphic states through two doors only: the resources of a page, and the resources of a form listed among the XObjects. In the XObject branch, a form is recognised by its Subtype being "/Form", and its Resources dictionary goes back into ProcessResources with the same collection. Nothing else leads to a nested resource dictionary from there.

A graphic state is not a flat bag of numbers, though. Its soft mask entry may be a dictionary, and that dictionary holds a transparency group, which in PDF is a form XObject with resources of its own. Such a group normally hangs off the graphic state and need not appear in any XObject dictionary. The branch that stores an unmatched state under its "Gs" key only keeps the object; it does not look inside it. So states within a mask group remain separate copies even when an identical state is already collected.

Take a page with two states: one sets a fill opacity of 0.5 and nothing more, the other carries a soft mask whose group lists its own 0.5 opacity state. With the present lines the collection ends with two entries, Gs0 and Gs1, and the group's resources still point at their private copy. With the new lines the collection also ends with two entries, but the group's entry now points at Gs0, provided IsLogicalMatch finds the two equal, which is what the comment in the parser overload says the matching rests on.

The obvious place to follow masks is inside ProcessResources, right where a new state is stored. I decide against it because it changes which copy wins. If a mask is entered halfway through a page, a state found in it can be collected ahead of one in a later form, and that form is then redirected to the mask's copy. The result is logically the same, but it differs from what the pass picks now, and the task wants pages and ordinary forms untouched.

So I let the pages and forms finish first and walk the masks afterwards, as the last step of both Deduplicate overloads. By then every state that today's pass would collect is already collected, under the same key as today. A mask group can only adopt one of those or add further ones behind them. That gives the guarantee without any extra bookkeeping.

The collection itself serves as the work list. States go in as Gs0, Gs1 and so on, with the number taken from the current count, and the storing code only ever adds under the next number. An index running from zero up to the count therefore meets every state once. I read the count afresh on every round, because a group can contribute states that are new, and those may carry masks themselves. That is how nesting at any depth is covered.

Walking by index also avoids enumerating a dictionary that grows underneath the enumerator, which the standard Dictionary does not tolerate. The price is that the key format now matters in two places, so I put it into one small helper, GetCollectedKey, and use it for both storing and looking up. The comment at the storing site should say that the numbering has no gaps and that the mask walk depends on it, since someone could otherwise change it in good faith.

A second example shows the growth. Suppose the pages yield two states with different masks, Gs0 and Gs1, and each mask group lists an equal inner state that no page uses. Today both inner states stay as they are. In the new walk, index 0 stores the first inner state as Gs2, index 1 redirects the second group's entry to Gs2, and index 2 looks at Gs2, finds no mask and ends the loop with a count of three.

Only collected states need visiting. A state that was replaced is no longer what its resource dictionary points to, so tidying the mask behind it buys nothing there. Entering masks before comparing the outer states would not help either: it could make the inner entries of two group forms identical, but the group forms would still be two objects. Whether the outer states match is left to the existing comparison, as now.

The walk also ends by itself. Each index is handled once, and the count rises only when a group supplies a state that matches nothing collected so far. If a group refers back to a state that is already in the collection, I expect that state to match itself, so it is not stored a second time and its mask is not entered again. I add no separate set of visited states for this.

To find the group I look at the entries of a graphic state that are dictionaries, and within those at the entries that are a PdfCosDictionaryContainer, the same cast the XObject branch relies on. The "/Form" check then decides. A soft mask set to the name None is not a dictionary and is skipped, as are plain numbers and arrays. Other dictionary entries, a halftone for instance, pass the first test but hold no form, so nothing happens to them. I prefer this to naming the mask and group keys, because the structure alone is enough to pick the form out.

The form check and the step into its resources now have two users, so I move them into ProcessForm and call that from both the XObject branch and the mask walk. The behaviour there is unchanged: the Subtype must read "/Form", and a form without a Resources dictionary is left alone. Because ProcessForm hands over to ProcessResources, ordinary forms placed inside a mask group are covered as well.

For callers the signatures stay the same, and nothing new is returned. What they can notice is that resource dictionaries inside mask groups may now point at a state shared with a page or another group. Resource names do not change, as only the value under an existing key is replaced, so the content of a group still resolves the names it uses. The class summary and the comment in the parser overload both describe the reach of the pass, and they need to mention mask groups to stay true.

Tests should pin down the first example by checking that the group's entry and the page's entry are the same object afterwards, and the second by checking that both groups share one inner state. A mask nested inside a mask should be covered, as should a state whose mask is None and a group without resources, which must both pass through quietly. One more case should have a page, a form and a mask with equal states and assert that the page's object is the one shared. Both overloads deserve at least the first case, since each starts the mask walk on its own.

@@ -8,7 +8,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Replaces duplicate graphic states in page resources with a single shared graphic state.
+	/// Replaces duplicate graphic states in page resources, in form XObjects and in the
+	/// transparency groups of soft masks with a single shared graphic state.
 	/// </summary>
 	internal sealed class GraphicsStateDeduplicator 
 	{
@@ -23,8 +24,9 @@
 		/// </summary>
 		internal static void Deduplicate(PdfFileParser document)
 		{
-			// This works like the colour space pass, but over ExtGState. All pages and forms share
-			// one collection, and entries are matched by IsLogicalMatch in a linear scan.
+			// This works like the colour space pass, but over ExtGState. All pages, forms and soft
+			// mask groups share one collection, and entries are matched by IsLogicalMatch in a
+			// linear scan.
 			var graphicStates = new Dictionary<string, PdfCosObject>();
 			var pagesRoot      = (document.Catalog[PdfNames.Pages] as PdfCosDictionary);
 
@@ -41,6 +43,9 @@
 				}
 
 				++pageIndex; }
+
+			// Soft masks come last, so the states picked from pages and forms stay the shared ones.
+			ProcessSoftMasks(graphicStates);
 		}
 
 		/// <summary>
@@ -59,6 +64,9 @@
 				}
 
 				++pageIndex; }
+
+			// Soft masks come last, so the states picked from pages and forms stay the shared ones.
+			ProcessSoftMasks(graphicStates);
 		}
 
 		/// <summary>
@@ -97,8 +105,9 @@
 					if (!isReplaced)
 					{
 						// Unmatched states are stored as Gs0, Gs1, and so on. For example, with 3
-						// states collected, the next one goes in as "Gs3".
-						graphicStates["Gs" + graphicStates.Count.ToString()] = graphicState;
+						// states collected, the next one goes in as "Gs3". The numbering has no gaps,
+						// and ProcessSoftMasks relies on that to walk the collection by index.
+						graphicStates[GetCollectedKey(graphicStates.Count)] = graphicState;
 					}
 				}
 			}
@@ -115,19 +124,81 @@
 					{
 						// Forms are processed recursively with the same collection, so a state
 						// inside a form can share a copy with one found on a page.
-						if (xObject.GetKeyValueAsString(PdfNames.Subtype, "") == "/Form")
+						ProcessForm(xObject, graphicStates);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Processes the resources of an XObject if it is a form. Other XObjects are left alone.
+		/// </summary>
+		private static void ProcessForm(PdfCosDictionaryContainer xObject, Dictionary<string, PdfCosObject> graphicStates)
+		{
+			if (xObject.GetKeyValueAsString(PdfNames.Subtype, "") == "/Form")
+			{
+				var formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
+
+				if (formResources != null)
+				{
+					ProcessResources(formResources, graphicStates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Processes the soft masks of all collected graphic states.
+		/// </summary>
+		private static void ProcessSoftMasks(Dictionary<string, PdfCosObject> graphicStates)
+		{
+			// A soft mask group can add new states to the collection, and these can have soft masks
+			// too. The count is read again on each round, so they are reached as well.
+			int stateIndex = 0;
+			while (stateIndex < graphicStates.Count)
+			{
+				var graphicState = graphicStates[GetCollectedKey(stateIndex)] as PdfCosDictionary;
+				if (graphicState != null)
+				{
+					ProcessSoftMaskGroups(graphicState, graphicStates);
+				}
+
+				++stateIndex;
+			}
+		}
+
+		/// <summary>
+		/// Processes the transparency groups found in the soft mask of a graphic state.
+		/// </summary>
+		private static void ProcessSoftMaskGroups(PdfCosDictionary graphicState, Dictionary<string, PdfCosObject> graphicStates)
+		{
+			foreach (var entryKey in graphicState.Keys)
+			{
+				// A soft mask is a dictionary that holds its group as a form XObject. Names such as
+				// None are not dictionaries, and other dictionary entries do not hold forms.
+				var softMask = graphicState[entryKey] as PdfCosDictionary;
+
+				if (softMask != null)
+				{
+					foreach (var softMaskKey in softMask.Keys)
+					{
+						var softMaskGroup = softMask[softMaskKey] as PdfCosDictionaryContainer;
+
+						if (softMaskGroup != null)
 						{
-							var formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-
-							if (formResources != null)
-							{
-								ProcessResources(formResources, graphicStates);
-							}
+							ProcessForm(softMaskGroup, graphicStates);
 						}
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Gets the key under which the graphic state with the given index is collected.
+		/// </summary>
+		private static string GetCollectedKey(int stateIndex)
+		{
+			return "Gs" + stateIndex.ToString();
 		}
 
 		/// <summary>
